A page described by INI text is read too literally. An extra space or a tab in MediaBox, CropBox or a spot colour value gives a wrong page size or makes loading fail, and a MediaBox written as four corner numbers gives the wrong size. When a spot name is repeated, the spot value table also keeps blank rows that belong to no name.

Any whitespace, with or without brackets, should be accepted in these values, and both MediaBox forms should give the true size. A MediaBox holding fewer than two numbers should be refused however it is spaced. The value table should have exactly one row per spot name.

The INI path turns three kinds of text into numbers: the media box, the crop box and the four channel values of each spot. Both boxes strip the brackets and split on a single space character. The spot values call Split with no arguments, which splits on any whitespace but still returns an empty token between two neighbouring separators. So all three depend on exactly one separator between numbers, and none of them says so to whoever writes the text.

The media box fails quietly. With "[595.5  842]", two spaces in the middle, the tokens are "595.5", an empty string and "842". PageWidth becomes 595.5, but PageHeight is parsed from the empty token, and since float.TryParse writes 0 on failure the page ends up with no height. With a space just inside the opening bracket, the width is the one that becomes 0 and the height receives the width's number. Nothing throws, so the bad size simply travels on with the page.

The four-number form is worse, because it is the ordinary way to write a PDF rectangle. For "[0 0 595.5 842]" the present lines take the first two tokens, so the page is 0 by 0. The comment above PageWidth even states that rule, the first two numbers of MediaBox, so it has to change along with the behaviour.

The crop box fails loudly instead. CropBox has four entries, while the loop runs over every token in cps. "[0 0 595.5 842 ]" leaves a trailing space once the bracket is trimmed, which makes a fifth, empty token, and index 4 is outside the array. A harmless space therefore stops the whole page from loading. Other code does depend on this box: the JDF completion step reads both CropBox and ClipPath.

Spot values have the same flaw with another symptom. "0  0 0 255" splits into five tokens, the second of them empty, and byte.Parse throws a FormatException on it. So the same slip in spacing gives a silent zero in one entry, an index error in another and a format error in the third. That tells me the splitting belongs in one place, not in three separate repairs.

I add one private helper, SplitNumbers, which trims the text, drops the brackets and splits on whitespace with empty entries removed. Passing a null separator array keeps the meaning of Split with no arguments, so tabs and line breaks count too. The alternative is to collapse double spaces before each existing split, but that leaves tabs and padding inside the brackets unsolved and repeats the work three times. A regular expression would do it as well, but it is heavier than a list of plain numbers needs.

For the media box I keep parsing the first two tokens into PageWidth and PageHeight, so "[595.5 842]" still gives 595.5 and 842. Only when there are exactly four tokens do I treat those two as a corner, parse the other two and take the differences. "[0 0 595.5 842]" then gives 595.5 by 842, and "[10 10 605.5 852]" gives the same size with a shifted origin. I use the absolute difference because a PDF rectangle may name its opposite corners in either order, and a negative page width helps nobody.

The MediaBox string itself stays as it is read. I could rewrite a four-number box into the short form, but a consumer may well show or pass on that text, and the need here is the numeric size. An unparsable token also keeps reading as 0, because the same TryParse calls do the work and I have no reason to turn a tolerant reader into a strict one.

One result does become stricter. "[595.5 ]" passes today with a height of 0, because the trailing space supplies an empty second token, while "[595.5]" throws an IndexOutOfRangeException. Once empty tokens are gone, both throw. The same goes for a box holding nothing but a space. I think that is right: a page with one dimension missing should not load or fail according to a stray space. The crop box stays lenient about missing numbers, as its comment says, and five real numbers still run past the array. I also leave its coordinates unshifted, since moving them would change the clip path for text that is already valid.

The spot table has a separate problem in the same reader. SpotColorValues is allocated with one row per INI entry, yet a repeated name is merged by OverrideBlack and never gets a row of its own. Take Gold as "0 20 60 0", Black as "0 0 0 255" and Black again as "0 0 0 200". SpotColorNames has two entries, while the table has three rows and the last is all zeros. Anyone sizing a loop by the table's first dimension meets a colour without a name.

I could leave the allocation alone and copy the used rows into a smaller array at the end, which is less code to touch. But then the field holds a provisional, oversized table while OverrideBlack edits it in place, and the pairing rests on writing at spotnames.Count just before the Add. Collecting names and values in two lists that grow together makes the pairing plain, and the two-dimensional array is built once, when the count is known. Its type and row layout stay the same, so a reader that indexes by name position gets the same bytes.

OverrideBlack then has to work on the collected values and not on the field. The rule must come through exactly: a repeat whose four values are all zero changes nothing, and otherwise the stored row is replaced only if its first three values are 0 and the fourth is 0 or 255. The chain of early returns becomes two named conditions. Replacing the stored array reference is safe, because every entry allocates its own four bytes. In the example, Black ends as 0, 0, 0, 200, just as it does now, but in a table of two rows.

Spot values now go through the same helper as the boxes, so a bracketed "[0 0 0 255]" is accepted where byte.Parse rejects it today. That is a small widening, and it matches how the other numeric entries are written. A value with fewer than four numbers still fails, and tokens after the fourth are still ignored, because the loop that consumes them asks for exactly four.

Tests should pin the plain forms first, so that "[595.5 842]" and a well-spaced crop box keep their numbers. Then they should cover double spaces, tabs and padding inside the brackets for both boxes and a spot value, the four-number media box with zero, shifted and reversed corners, and the refusal of a one-number media box with and without a trailing space. For spots, I want the Gold and Black case checked for two names, two rows and the replaced value, plus a repeat with all zeros that leaves the first value alone.

@@ -67,7 +67,8 @@
         public string MediaBox = null;
         /// <summary>
         /// From IPageInfoObj these are the media box sizes divided by 1000; from INI text they are
-        /// the first two numbers of MediaBox.
+        /// the two numbers of a "[w h]" MediaBox, or the distances between the corners of a
+        /// "[llx lly urx ury]" one.
         /// </summary>
         public float PageWidth = 0;
         public float PageHeight = 0;
@@ -247,17 +248,28 @@
             Beldevo.Utils.INIFileAccessor ini = new Beldevo.Utils.INIFileAccessor(param);
             FileSize = ini.GetInt("PageInfo", "Size", 0);
             MediaBox = ini["PageInfo", "MediaBox"];
-            // Expects "[w h]" with single spaces; float.TryParse writes 0 when a token fails to
-            // parse, so a bad width reads as 0 rather than throwing.
-            string[] sp = MediaBox.TrimStart('[').TrimEnd(']').Split(' ');
+            // Either "[w h]" or "[llx lly urx ury]". float.TryParse writes 0 when a token fails to
+            // parse, so a bad width reads as 0 rather than throwing; a box with fewer than two
+            // tokens is out of range.
+            string[] sp = SplitNumbers(MediaBox);
             float.TryParse(sp[0], NumberStyles.Any, CultureInfo.InvariantCulture, out PageWidth);
             float.TryParse(sp[1], NumberStyles.Any, CultureInfo.InvariantCulture, out PageHeight);
+            if (sp.Length == 4)
+            {
+                // The first two numbers are a corner here, and a PDF rectangle may name its
+                // opposite corners in either order.
+                float urx, ury;
+                float.TryParse(sp[2], NumberStyles.Any, CultureInfo.InvariantCulture, out urx);
+                float.TryParse(sp[3], NumberStyles.Any, CultureInfo.InvariantCulture, out ury);
+                PageWidth = Math.Abs(urx - PageWidth);
+                PageHeight = Math.Abs(ury - PageHeight);
+            }
 
             string cb = ini["PageInfo", "CropBox"] ;
-            string[] cps = cb.TrimStart('[').TrimEnd(']').Split(' ');
-            
-
-            // Always four entries; if CropBox has fewer tokens, the remaining entries stay 0.
+            string[] cps = SplitNumbers(cb);
+
+            // Always four entries; if CropBox has fewer numbers, the remaining entries stay 0, and
+            // a fifth number is out of range.
             CropBox = new float[4];
             for (int p = 0; p < cps.Length; ++p)
             {
@@ -265,8 +277,20 @@
             }
             GenSpotInfo(ini);
         }
+
+        /// <summary>
+        /// Splits "[a b c]" or "a b c" into its tokens. Any run of whitespace counts as one
+        /// separator, and whitespace next to the brackets gives no token.
+        /// </summary>
+        private static string[] SplitNumbers(string text)
+        {
+            // A null separator array means any whitespace character.
+            return text.Trim().TrimStart('[').TrimEnd(']')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         //判断是否是黑色色样，是否要覆盖独立文件的结果
-        private bool OverrideBlack(List<string> names, string spot, byte[] val)
+        private bool OverrideBlack(List<string> names, List<byte[]> values, string spot, byte[] val)
         {
             // Returns true when spot is already in names, so the caller skips it as a duplicate.
             // The stored row n is replaced only when val is not all zero and the stored row has C,
@@ -278,30 +302,14 @@
                 if (string.Compare(names[n], spot) == 0)
                 {
                     //黑色指定为Gray0，覆盖CMYKspot
-                    if (val[0] + val[1] + val[2] + val[3] == 0)
+                    bool hasValue = val[0] + val[1] + val[2] + val[3] != 0;
+                    //K值不为0或者255，不覆盖K版色彩值
+                    byte[] stored = values[n];
+                    bool plainBlack = stored[0] == 0 && stored[1] == 0 && stored[2] == 0
+                        && (stored[3] == 0 || stored[3] == 255);
+                    if (hasValue && plainBlack)
                     {
-                        return true;
-                    }
-                    if (this.SpotColorValues[n, 0] != 0)
-                    {
-                        return true;
-                    }
-                    if (this.SpotColorValues[n, 1] != 0)
-                    {
-                        return true;
-                    }
-                    if (this.SpotColorValues[n, 2] != 0)
-                    {
-                        return true;
-                    }
-                    //K值不为0或者255，不覆盖K版色彩值
-                    if (this.SpotColorValues[n, 3] != 255 && this.SpotColorValues[n, 3] != 0)
-                    {
-                        return true;
-                    }
-                    for (int p = 0; p < 4; ++p)
-                    {
-                        this.SpotColorValues[n, p] = val[p];
+                        values[n] = val;
                     }
                     return true;
                 }
@@ -324,17 +332,13 @@
             {
                 List<string> spotnames = new List<string>(nSpotInfo);
 
-                // Rows are sized for every INI entry, but duplicate names are dropped.
-                // SpotColorNames can therefore end up shorter than SpotColorValues, and the
-                // trailing rows stay zero.
-                this.SpotColorValues = new byte[nSpotInfo, 4];
+                List<byte[]> spotvalues = new List<byte[]>(nSpotInfo);
                 for (int a = 0; a < nSpotInfo; a++)
                 {
                     string spotkey = string.Format("SpotColor{0}Value", a);
-                    // Split() with no arguments splits on whitespace. Each value needs at least
-                    // four tokens that byte.Parse accepts, such as "0 0 0 255", and anything else
-                    // throws.
-                    string[] spotdata = ini["PageInfo", spotkey].Split();
+                    // Each value needs at least four tokens that byte.Parse accepts, such as
+                    // "0 0 0 255", and anything else throws.
+                    string[] spotdata = SplitNumbers(ini["PageInfo", spotkey]);
 
                     byte[] oneSpotdata = new byte[4];
 
@@ -348,16 +352,23 @@
                     // Drops the first and last characters, for example "(Gold)" becomes "Gold", so
                     // each name must be at least two characters long.
                     colorname = colorname.Substring(1, colorname.Length - 2);
-                    if (!OverrideBlack(spotnames, colorname, oneSpotdata))
+                    if (!OverrideBlack(spotnames, spotvalues, colorname, oneSpotdata))
                     {
-                        for (int k = 0; k < 4; k++)
-                        {
-                            // Writing at spotnames.Count before the Add keeps row k of
-                            // SpotColorValues paired with spotnames[k], which OverrideBlack relies
-                            // on.
-                            this.SpotColorValues[spotnames.Count, k] = oneSpotdata[k];
-                        }
+                        // Both lists grow together, so an index means the same spot in each, which
+                        // OverrideBlack relies on.
                         spotnames.Add(colorname);
+                        spotvalues.Add(oneSpotdata);
+                    }
+                }
+
+                // Duplicate names are dropped by now, so row n belongs to SpotColorNames[n] and
+                // there are no rows beyond the last name.
+                this.SpotColorValues = new byte[spotnames.Count, 4];
+                for (int n = 0; n < spotnames.Count; n++)
+                {
+                    for (int k = 0; k < 4; k++)
+                    {
+                        this.SpotColorValues[n, k] = spotvalues[n][k];
                     }
                 }
                 this.SpotColorNames = spotnames.ToArray();
